Cancelling the colour panel only undoes changes made to a material. When the panel edits a text mesh, a light or a UI text, the colour is applied live while the user tries values, and Cancel then hides the panel with the trial colour still in place. Even for materials, Cancel repaints the button from the very first use of the panel, not the one just used. Cancel should put back whatever the panel changed on the current target: its colour, its button and alpha image, and any stored colour channels. Confirmed colours must stay, and material restoring must keep working.

The panel works live. While it is open, update_real is polled about ten times a second and writes the parsed R/G/B/A fields to whatever typString selects. That makes Cancel a real undo operation, because by the time the user presses it the target has usually been repainted already. Cancel must therefore know what the target looked like beforehand, and today it knows that for one kind of target only.

The present Cancel sets clos to false, checks mat, and if there is a material copies tem_mat back onto it and repaints tem_color_btn. Then it closes. The light and 3D text panels pass null as the material when they call SetColor, and Open sets mat to null itself, so for those three kinds of target the whole restoring branch is skipped and Cancel amounts to Close.

Take a white light, (1, 1, 1, 1), and a user who types 255, 0, 0 with alpha 255. After the next poll the light is (1, 0, 0, 1), and so is the button image. Cancel finds mat null, hides the panel and leaves both red. With the new lines, the first poll records white for the light and the button's own colour before anything is written, and Cancel puts both back before it hides the panel.

The second fault is in the material branch. tem_color_btn is assigned inside the block that runs only while tem_mat is null, which means on the first SetColor call and never again. Suppose the panel is used for material A through its button and later for material B through another. Cancelling B restores B properly from tem_mat, but then paints A's button with B's starting colour, while B's own button keeps the trial colour. Recording the button on every SetColor call makes the repaint land on B's button, and A's is left alone.

For the record itself I want something that fits targets of different types. One set of nullable fields per kind would work, but it scatters the knowledge over many members that each need clearing. I prefer a list of small undo actions, undo_steps, where each recorded object contributes a closure holding its own reference and starting value. Cancel then runs the list without knowing what is in it. The class already leans on lambdas, so this is no foreign style here.

The next question is when to record. Doing it inside SetColor and Open looks natural, but Open currently only resets a few fields, stores the Text and shows the panel, and reading through its parent there could fail at a point that cannot fail today. Recording at the top of update_real, after the fields are known to parse and before the first write, avoids that. It also keeps the promise simple: the panel remembers what it is about to overwrite, and if it never writes, there is nothing to undo.

Recording must happen once per target, or the second poll would store the trial colour as the starting one. The remembered flag takes care of that. RememberStart returns at once when it is set, and ForgetStart clears it together with the list. SetColor and Open both call ForgetStart, so moving the panel to another target begins a fresh record. Changes already made to the previous target stay as they are, which is also what happens today when the panel is re-pointed while open.

The UI text case needs more than a colour. When the Text's parent carries an EditObj, update_real also stores the four channels in its dataModel, so restoring only the visible colour would leave the stored values disagreeing with the screen, and the trial colour could probably come back on a later load. I record color_r, color_g, color_b and color_a and write the same values back. Deriving them from text.color would involve rounding and could give a different number, so I keep what was actually stored. Declaring the locals with var keeps whatever type those members have.

Materials keep their existing mechanism. A material carries more than a colour, and SetColor already copies its properties into tem_mat, so the "material" case records nothing extra for the target itself. The button and the alpha image are recorded for every target that has them. In Cancel the undo steps run first, and the material branch then paints the current button with tem_mat.color as it does now. The gain for materials is the right button and an alpha image that returns to its earlier fill.

Confirm has to draw a line under the record. It applies the fields one last time through update_real, which may itself be the call that records the starting look, and only then forgets it. A later Cancel therefore cannot revert a confirmed light or text. For a material, Cancel still copies tem_mat back whenever it is called, exactly as now; I leave that alone, since changing it would go beyond restoring what Cancel misses.

Some null cases deserve care, because Cancel must always reach Close. A target might be destroyed while the panel is open, so each undo action checks its object again before touching it. The recording side checks too: a missing TextMesh, Light, Text or parent simply contributes no step, and any failure that update_real itself has with such a target stays where it is instead of moving earlier. Since the button is now taken on every SetColor call, a null image yields a null tem_color_btn, and Cancel skips the repaint in that case.

For callers the surface stays as it is. SetColor, Open, Confirm, Cancel and Close keep their signatures, and the public fields keep their names and types. The one public field that behaves differently is tem_color_btn, which now follows the latest SetColor call. If some other script reads it expecting the first button ever used, that would have to be checked, though it seems an unlikely thing to depend on.

The existing comments need to follow. The file header says Cancel restores a material and nothing more, the summary on Cancel speaks of the button recorded on the first SetColor call, and the note inside the method says it acts on materials only. All three become false, as does the remark in SetColor that the button is recorded once, so they are reworded together with the behaviour.

Tests should pin down each kind of target. For a light, a text mesh and a UI text under an EditObj: point the panel at it, change the fields, let a poll run, cancel, and expect the starting colour, and for the last one the starting channel values as well. Several polls with different values before Cancel must still lead back to the first look. Confirm followed by Cancel must leave a light at its confirmed colour. Finally, two materials with two buttons should show that cancelling the second repaints the second button and leaves the first untouched.

@@ -4,7 +4,9 @@
  * sliders and input fields then feed each other through listeners registered in Awake. Update
  * polls the RGBA fields about ten times a second and update_real writes the parsed colour to the
  * target selected by typString. Confirm applies the colour one last time and hides the panel.
- * Cancel restores a material from the snapshot SetColor took, then hides the panel.
+ * Before its first write to a target, update_real records what that target, its button and its
+ * alpha image look like. Cancel puts that look back, restores a material from the snapshot
+ * SetColor took, then hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,9 @@
     public string typString = string.Empty;
     public static bool _on_doing = false;
     private object locker = new object();
+    /// <summary>
+    /// Button object passed to the latest SetColor call; Cancel repaints it for a material.
+    /// </summary>
     public GameObject tem_color_btn;
     /// <summary>
     /// Seconds since the last update_real call; reset once it reaches 0.1.
@@ -59,6 +64,14 @@
     /// When true, Update stops polling and Tab handling; Confirm sets it and Open clears it.
     /// </summary>
     private bool clos;
+    /// <summary>
+    /// Actions that put back what update_real overwrites for the current target; run by Cancel.
+    /// </summary>
+    private readonly List<System.Action> undo_steps = new List<System.Action>();
+    /// <summary>
+    /// True once the current target's starting look is in undo_steps, so it is recorded only once.
+    /// </summary>
+    private bool remembered;
     static Dictionary<string, int> ny;
     static Dictionary<string, int> nz;
 
@@ -302,6 +315,95 @@
         input_G.text = (string.Empty + (int)(previewImage.color.g * 255));
         input_B.text = (string.Empty + (int)(previewImage.color.b * 255));
     }
+
+    /// <summary>
+    /// Records the look that update_real is about to overwrite. Only the first call for a target
+    /// does anything, so later live updates never replace the starting look.
+    /// </summary>
+    private void RememberStart()
+    {
+        if (remembered)
+            return;
+        remembered = true;
+        RememberButton();
+        switch (typString)
+        {
+            case "text":
+                TextMesh mesh = obj != null ? obj.GetComponent<TextMesh>() : null;
+                if (mesh != null)
+                {
+                    Color meshColor = mesh.color;
+                    undo_steps.Add(() => { if (mesh != null) mesh.color = meshColor; });
+                }
+                break;
+            case "material":
+                // Nothing to add: SetColor has already copied the material into tem_mat.
+                break;
+            case "light":
+                Light lamp = obj != null ? obj.GetComponent<Light>() : null;
+                if (lamp != null)
+                {
+                    Color lampColor = lamp.color;
+                    undo_steps.Add(() => { if (lamp != null) lamp.color = lampColor; });
+                }
+                break;
+            default:
+                RememberText();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the colour of the button image and the fill of the alpha image, where present.
+    /// </summary>
+    private void RememberButton()
+    {
+        Image button = ima;
+        if (button != null)
+        {
+            Color buttonColor = button.color;
+            undo_steps.Add(() => { if (button != null) button.color = buttonColor; });
+        }
+        Image alphaImage = aima;
+        if (alphaImage != null)
+        {
+            float fill = alphaImage.fillAmount;
+            undo_steps.Add(() => { if (alphaImage != null) alphaImage.fillAmount = fill; });
+        }
+    }
+
+    /// <summary>
+    /// Records the colour of the Text given to Open and, if its parent has an EditObj, the four
+    /// channels that update_real stores in that object's data model.
+    /// </summary>
+    private void RememberText()
+    {
+        Text label = text;
+        if (label == null)
+            return;
+        Color labelColor = label.color;
+        undo_steps.Add(() => { if (label != null) label.color = labelColor; });
+
+        Transform parent = label.transform.parent;
+        EditObj edit = parent != null ? parent.GetComponent<EditObj>() : null;
+        if (edit == null)
+            return;
+        // The stored values are kept as they are; deriving them from the colour could round them.
+        var r = edit.dataModel.color_r;
+        var g = edit.dataModel.color_g;
+        var b = edit.dataModel.color_b;
+        var a = edit.dataModel.color_a;
+        undo_steps.Add(() =>
+        {
+            if (edit == null)
+                return;
+            edit.dataModel.color_r = r;
+            edit.dataModel.color_g = g;
+            edit.dataModel.color_b = b;
+            edit.dataModel.color_a = a;
+        });
+    }
+
     void Update()
     {
         // Keeps this panel second-to-last among the children of the object named "Canvas" on every
@@ -378,6 +480,8 @@
         // int.Parse below sees valid text.
         if (!int.TryParse(input_R.text, out parsed) || !int.TryParse(input_G.text, out parsed) || !int.TryParse(input_B.text, out parsed) || !int.TryParse(input_A.text, out parsed))
             return;
+        // Has to run before the first write below, while the target still has its starting look.
+        RememberStart();
         if (ima != null)
         {
             ima.color = new Color(int.Parse(input_R.text) / 255f, int.Parse(input_G.text) / 255f, int.Parse(input_B.text) / 255f, int.Parse(input_A.text) / 255f);
@@ -435,21 +539,26 @@
     {
         clos = true;
         update_real();
+        // The colour is accepted now, so a later Cancel must not take it back.
+        ForgetStart();
         Close();
 
     }
 	/// <summary>
-	/// Copies the snapshot taken in SetColor back onto the material and resets the colour of the
-	/// button image recorded on the first SetColor call.
+	/// Puts back the look recorded before the first live write to the current target. For a
+	/// material it also copies the snapshot taken in SetColor back and resets the colour of the
+	/// button image recorded on the latest SetColor call.
 	/// </summary>
 	public void Cancel()
 	{
-		//只针对材质球操作
 		clos = false;
+		RestoreStart();
+		// Only a material has a snapshot in tem_mat; the other targets are done at this point.
 		if (mat != null) 
 		{
 			mat.CopyPropertiesFromMaterial(tem_mat);
-			tem_color_btn.GetComponent<Image>().color = tem_mat.color;
+			if (tem_color_btn != null)
+				tem_color_btn.GetComponent<Image>().color = tem_mat.color;
 		}
 		Close ();
 
@@ -468,8 +577,31 @@
 		mat=null;
 		clos = false;
         this.text = text;
+        ForgetStart();
         gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// Runs every recorded undo action, then drops the record so it cannot be applied twice.
+    /// </summary>
+    private void RestoreStart()
+    {
+        foreach (System.Action step in undo_steps)
+        {
+            step();
+        }
+        ForgetStart();
+    }
+
+    /// <summary>
+    /// Drops the record without applying it; the next update_real call records afresh.
+    /// </summary>
+    private void ForgetStart()
+    {
+        undo_steps.Clear();
+        remembered = false;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
@@ -564,11 +696,14 @@
         ima = _ima;
         aima = _aima;
         mat = _mat;
-        // The snapshot material and the button it belongs to are created and recorded only on the
-        // first call. Later calls reuse them and just recopy properties into the snapshot.
+        // A new target starts without a record; changes already made to the previous one stay.
+        ForgetStart();
+        // Recorded on every call, so Cancel repaints the button that belongs to this target.
+        tem_color_btn = _ima != null ? _ima.gameObject : null;
+        // The snapshot material is created only on the first call. Later calls reuse it and just
+        // recopy properties into it.
         if (tem_mat == null)
         {
-            tem_color_btn = _ima.gameObject;
             tem_mat = new Material(Shader.Find("Standard"));
         }
         if (_mat != null)
